Updating a vehicle's plate and client in one call currently tells the host about it twice. Both VeicoloNotificaHostEvent instances carry the same centre id and the same ERP and CRM versions, so the second says nothing new and whoever handles them does the work again for a single change. The variant that also takes the vehicle type behaves the same way.

One update of a vehicle should produce exactly one host notification, raised once plate and client are both in place. Changing only the client must still notify the host once, and a real type change must still be announced before the host notification.

The duplication comes from how AggiornaVeicolo is composed. The overload taking a Targa and a Cliente sets the plate, calls AggiornaCliente, and then calls RaiseEventNotificaHost. AggiornaCliente is itself a public mutator, so it assigns IdCliente and TipoCliente and then calls RaiseEventNotificaHost on its own account. One public operation therefore passes through the notifying method twice.

The second event adds nothing. RaiseEventNotificaHost builds its payload from IdCentro, ErpVersion and CrmVersion only. Neither the plate nor the client is part of it, and nothing between the two calls touches the centre or the versions. The two instances are equal in every argument they are built with.

Take a vehicle in centre K whose ErpVersion holds "7" and whose CrmVersion is Nothing, and call AggiornaVeicolo with plate "AB123CD" and a client whose id is C2. Under the present lines Targa becomes "AB123CD", IdCliente becomes C2, and a notification with (K, "7", null) is raised from inside AggiornaCliente. Control returns and a second notification with (K, "7", null) follows. Under the new lines the same three properties end up with the same values, and (K, "7", null) is raised once.

The overload that also takes a TipoVeicolo inherits the problem, because it delegates to the two-argument one after AggiornaTipoVeicolo. If the type really changes, the sequence today is ModificatoTipoVeicoloEvent, host notification, host notification. Afterwards it is ModificatoTipoVeicoloEvent and then one host notification. If the type is the one already stored, the sequence goes from two host notifications to one. Its body needs no change, but its comment speaks of two notifications and would become false, so I correct it.

The smallest remedy would be to drop the final RaiseEventNotificaHost from AggiornaVeicolo and let the one inside AggiornaCliente serve for both. It gives the right count today, since the plate is assigned before the client. I do not like it, because the notification for a plate change would then hang on a side effect of a method named after the client. Anyone who later reorders the two statements, or makes the client update conditional, would silently lose or misplace the event.

Instead I separate assigning the client from announcing it. A private AssegnaCliente copies the id and the type from the Cliente and raises nothing. AggiornaCliente becomes that assignment followed by the notification, and AggiornaVeicolo becomes the plate, that assignment, and the notification. Each public method then shows its own single announcement in its own body, as its last statement.

Another route would be to have RaiseEventNotificaHost ignore a request when an equal event is already waiting. That would need knowledge of how the base class keeps its pending events, and it would reach every mutator that notifies, not just this one. It would also hide the composition mistake rather than remove it. Two separate calls made by an application service are two operations, and I leave each of them its own event.

I also considered notifying only when the plate or the client differs from the stored value, much as AggiornaTipoVeicolo is described as raising only on an actual change. That is a different behaviour and a riskier one. The event carries the ERP and CRM versions, so a caller may refresh the versions and then call AggiornaVeicolo with unchanged data precisely so that the host hears of them. Staying silent there would lose information. An update with identical plate and client therefore still notifies, once.

The order of assignments stays as it is: plate first, then client id, then client type. If a caller wrongly passes a null client, the access to its Id still throws after the plate has been set, as now, and no host notification has been raised at that point in either form. I see no reason to alter that here.

No public signature changes, so callers of AggiornaCliente and of both AggiornaVeicolo overloads compile as before. The persistence configuration maps properties such as TipoCliente by name, and those properties keep their names and end up with the same values. What a consumer notices is one event fewer per vehicle update. A handler that counted on receiving a pair would be odd, since nothing in the payload tells the two apart, but the handlers of VeicoloNotificaHostEvent still deserve a quick check for that.

The comments need to carry the rule, because the mistake is easy to repeat: the next person who composes one public mutator out of another would reintroduce it. I state in the opening description that an operation notifies once even when it changes several things, and I note beside RaiseEventNotificaHost that it belongs at the end of a public mutator and that shared assignments go into helpers that raise nothing.

A test should build a vehicle, set its versions, disregard the events already raised by construction, and call AggiornaVeicolo with a new plate and client. It should find exactly one VeicoloNotificaHostEvent with the expected centre and versions, along with the new Targa, IdCliente and TipoCliente. A second case should use the overload with a different type and expect the type event followed by one host notification; with the same type, only the host notification. A third should call AggiornaCliente alone and expect one notification, which guards against the opposite error of losing it while moving the assignments out. Repeating the first case with unchanged plate and client should also give one, pinning down that an update is announced even when the data is the same.

@@ -1,8 +1,9 @@
 /*
  * Veicolo is an aggregate that links a vehicle to its ownership, centre and client by identity,
  * and holds its plate. It also carries optional external codes, ERP/CRM version strings, technical
- * details, a driver and a manager. Most mutators change state and then raise a
- * VeicoloNotificaHostEvent. That event reads the centre id and the current ERP/CRM versions when
+ * details, a driver and a manager. Most mutators change state and then raise a single
+ * VeicoloNotificaHostEvent, even when one call changes several things, such as plate and client
+ * together. That event reads the centre id and the current ERP/CRM versions when
  * it is raised, so a call to AggiornaVersioning must come before a mutator if that mutator's event
  * is to carry the new versions. SetCodiceCrm, SetCodiceErp and AggiornaVersioning raise no event.
  * Type changes, aggregation and ERP variation raise their own dedicated events.
@@ -131,28 +132,35 @@
         }
     }
 
+    /// <summary>
+    /// Plate and client change as one operation, so the host is notified once, after both have been
+    /// assigned. The notification is raised even if the values are the ones already stored, because
+    /// it also carries the current ERP/CRM versions.
+    /// </summary>
     public void AggiornaVeicolo(Targa targa, Cliente cliente)
     {
         Targa = targa;
-        // AggiornaCliente raises its own host notification, so one call here yields two
-        // VeicoloNotificaHostEvent instances.
-        AggiornaCliente(cliente);
+        // Not AggiornaCliente: it raises its own host notification, which would duplicate the one
+        // below.
+        AssegnaCliente(cliente);
 
         RaiseEventNotificaHost();
     }
 
     public void AggiornaVeicolo(TipoVeicolo tipoVeicolo, Targa targa, Cliente cliente)
     {
-        // Any ModificatoTipoVeicoloEvent is raised before the two host notifications from the
+        // Any ModificatoTipoVeicoloEvent is raised before the single host notification from the
         // overload.
         AggiornaTipoVeicolo(tipoVeicolo);
         AggiornaVeicolo(targa, cliente);
     }
 
+    /// <summary>
+    /// Changes only the client and notifies the host once.
+    /// </summary>
     public void AggiornaCliente(Cliente cliente)
     {
-        IdCliente = cliente.Id;
-        TipoCliente = cliente.Tipo;
+        AssegnaCliente(cliente);
 
         RaiseEventNotificaHost();
     }
@@ -197,6 +205,21 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Only assigns the client id and type and raises nothing, so that every public mutator using
+    /// it decides when to notify the host.
+    /// </summary>
+    private void AssegnaCliente(Cliente cliente)
+    {
+        IdCliente = cliente.Id;
+        TipoCliente = cliente.Tipo;
+    }
+
+    /// <summary>
+    /// To be called once, at the end of a public mutator. Assignments shared by several mutators
+    /// belong in private methods that do not call it, otherwise the host is notified repeatedly for
+    /// the same operation.
+    /// </summary>
     private void RaiseEventNotificaHost()
     {
         // Absent versions become null in the event payload.
